The strength of three lobby power-ups is fixed in code. The large bucket always scales by 2, or by 1.5 on two hard-wired backgrounds, extra moves always gives three balls, and the extended guide always has length 40. Balancing any of these, or marking another background as too cramped for the full-size bucket, takes a programmer and a rebuild of the scripts.

Designers should be able to tune these values, and the list of cramped backgrounds, in the Unity inspector on the boost handler. A handler nobody has tuned must play exactly as it does today.

The numbers that decide how much a lobby power-up is worth sit as literals inside the startup code. The bucket branch starts from a factor of 2f and drops to 1.5f when the background is CASTLE_HILL or ROCKY_MOUNTAIN. The extra moves branch calls AddBalls(3), and the guide branch calls SetGuideLength(40). None of them can be reached from outside, so a balancing pass means changing source each time, and a new cramped background means extending a boolean condition.

These are design values rather than logic, and the class is already a component, so the inspector is the natural place for them. I make them public instance fields with today's literals as initialisers: bucketScale, tightBucketScale, tightBucketBackgrounds, extraMovesBalls and extendedGuideLength. Unity shows public fields of these types without further work, and I need no attributes or imports. Named constants would tidy the literals but would still leave every adjustment to a programmer, which is the actual complaint.

The background rule deserves more than a number. If only the two factors were adjustable, a designer could change how much the bucket shrinks on a tight map but not which maps count as tight. So the pair of names in the condition becomes an array, holding the same two values by default. I considered a table with one factor per background, which is more general, but the code has only two sizes today and a table would ask designers to fill in entries for maps that need nothing special.

Choosing the factor currently takes up most of the bucket branch, at the bottom of several nested ifs. With the array lookup added, it reads better as a small private method, GetBucketScale, that takes the level's background and returns the factor. The call stays inside the check that resizableObjects is not null, so the map settings are read under the same condition as now. The method keeps the order of the rule: an UNKNOWN background is first replaced by LevelData.bgToInherit, and only the result is compared with the list.

Some values show that the defaults preserve play. For an object with local scale 1 on CASTLE_HILL, the present condition matches and the object ends at 1.5; under the new code the array contains CASTLE_HILL, tightBucketScale is returned, and it also ends at 1.5. With background UNKNOWN and an inherited ROCKY_MOUNTAIN, both give 1.5. With a background outside the pair, both give 2. If the inherited background is itself UNKNOWN, neither rule matches it and the full 2 applies in both.

The difference appears once something is tuned. With extraMovesBalls set to 5, activating EXTRA_MOVES leads to AddBalls(5), where the present line can only ever give 3. With extendedGuideLength at 60 the cannon receives 60 instead of 40. The surrounding conditions do not move: extra moves is still consumed only when a cannon exists, and the guide length is still set only when there is a cannon to set it on. I keep both fields as int because the present calls pass whole-number literals to those methods.

Existing objects are the main compatibility concern. A handler already saved in a scene has no stored values for these fields, so Unity leaves the initialisers in place when it loads it. A handler created by adding the component from code, as the world scene used in the tests does, gets the same initialisers. LevelData calls HandleGameStartup without arguments, and that signature is unchanged, so no caller has to adapt.

One trap comes from the handler being a singleton. Later copies are destroyed, so values typed on a copy in a later scene would have no effect, which would be confusing to somebody tuning that scene. I say this in the comment above the fields. Merging values from a discarded copy into the surviving one would be worse, because the strength of a boost would then depend on which scenes had been visited.

I take the configured values as they are. A bucketScale of 0 would collapse the pot, and an extraMovesBalls of 0 would spend the boost for nothing, but both are visible mistakes by the person tuning, and silently correcting them would hide the cause. An empty tightBucketBackgrounds is legitimate and means that every map uses the full scale. The comments that promise three shots and a doubled or 1.5 scale have to change as well, since they would only describe the defaults.

A test should first pin the defaults: scale 1.5 on CASTLE_HILL and ROCKY_MOUNTAIN, 2 elsewhere, the UNKNOWN fallback in both directions, three balls and guide length 40. Then it should set each field on a handler before calling HandleGameStartup and check that the new value arrives, including a background added to the list and one taken off it. The case most worth having is an UNKNOWN level that inherits a newly listed background, because it exercises the fallback and the array together.

@@ -14,6 +14,26 @@
 	{
 		get { return instance; }
 	}
+
+	// Strength of the lobby boosts, editable in the inspector.  Set these on the handler of the first
+	// scene: later copies are destroyed, and their values with them.
+
+	// LARGE_BUCKET: how much the resizable pot objects grow on most backgrounds.
+	public float bucketScale = 2f;
+
+	// LARGE_BUCKET: how much they grow on the backgrounds that lack room for the full scale.
+	public float tightBucketScale = 1.5f;
+	public BackgroundType[] tightBucketBackgrounds = new BackgroundType[]
+	{
+		BackgroundType.CASTLE_HILL,
+		BackgroundType.ROCKY_MOUNTAIN
+	};
+
+	// EXTRA_MOVES: how many balls are added.
+	public int extraMovesBalls = 3;
+
+	// EXTENDED_GUIDE: the guide length given to the cannon.
+	public int extendedGuideLength = 40;
 
 	private ArrayList permanentBoosts = new ArrayList();
 	private ArrayList temporaryBoosts = new ArrayList();
@@ -87,19 +107,8 @@
 			    if(lp!=null)
           {
             if(lp.resizableObjects!=null){
-              // Resizable objects are doubled, or scaled by 1.5 on the two listed backgrounds. An
-              // UNKNOWN background falls back to the inherited one.
-              float factor = 2f;
-
-              var bg = levelDataReference.mapSettings.Background;
-              if(bg == BackgroundType.UNKNOWN)
-              {
-                bg = LevelData.bgToInherit ;
-              }
-              if(bg == BackgroundType.CASTLE_HILL||bg == BackgroundType.ROCKY_MOUNTAIN)
-              {
-                factor = 1.5f;
-              }
+              // How much the resizable objects grow depends on the background.
+              float factor = GetBucketScale(levelDataReference.mapSettings.Background);
               foreach (GameObject o in lp.resizableObjects)
               {
                 o.transform.localScale *= factor;
@@ -110,13 +119,13 @@
         }
 		}
 		
-		// Extra moves give the player three more shots.
+		// Extra moves give the player more shots, three unless tuned otherwise.
 		if(IsBoostActive(GameBoost.EXTRA_MOVES) && cannon != null)
 		{
 			// This and TWO_BALLS are consumed only when a cannon exists; EXTENDED_GUIDE is
 			// consumed even without one.
 			ConsumeBoost(GameBoost.EXTRA_MOVES);
-			levelDataReference.AddBalls(3);
+			levelDataReference.AddBalls(extraMovesBalls);
 		}
 		
 		// Full guide change.
@@ -125,7 +134,7 @@
 			ConsumeBoost(GameBoost.EXTENDED_GUIDE);
 			
 			if(cannon != null)
-				cannon.SetGuideLength(40);
+				cannon.SetGuideLength(extendedGuideLength);
 		}
 		
 		// Allow one more ball alive at once.
@@ -185,6 +194,25 @@
 	}
 	
 	/**
+	 * 	The factor LARGE_BUCKET applies on a background.  An UNKNOWN background falls back to the
+	 * 	inherited one before the list of tight backgrounds is checked.
+	 **/ 
+	private float GetBucketScale(BackgroundType background)
+	{
+		if(background == BackgroundType.UNKNOWN)
+		{
+			background = LevelData.bgToInherit;
+		}
+
+		if(System.Array.IndexOf(tightBucketBackgrounds, background) >= 0)
+		{
+			return tightBucketScale;
+		}
+
+		return bucketScale;
+	}
+
+	/**
 	 * 	Permanent boosts are loaded in where there is a boost count above 0.
 	 **/ 
 	private void loadPermanentBoosts()
